Loading a monster phase row spells out every cell by hand: each element of every array has its own numbered parse expression, squeezed onto very long lines. A skipped or repeated slot is nearly impossible to spot in review, and resizing a list means editing it in two places. Rewrite the row loading so each array is described once, by its own size, while every existing row still loads to the same values and malformed rows fail as they do now.

Load builds the object in one expression, and every array element gets its own index and its own parse call. That is one parse for ID, three float parses for NextPhase, three int parses for DestroyText and forty more int parses across Phase1 to Phase4. All of them advance the same running index, so correctness depends on nobody mistyping a slot number or dropping an entry. If someone wrote [6] twice, the code would still compile: one slot would quietly stay at zero and another value would be overwritten.

The sizes are also stated twice, once in the field initializers and once in the numbered slots. The arrays already exist by the time Load writes to them, so their Length can drive the reading. I want two small private helpers, ReadFloats and ReadInts, that take the row, the running index by ref and the target array, and fill the array from the next cells. Load then becomes a short sequence of calls in column order, which lines up directly with the layout comment above it.

I considered helpers that take a count and return a fresh array. That would fit inside the object initializer, but it would repeat each size next to the call and discard the arrays the fields just created. Filling in place keeps the field declaration as the only statement of the size. I keep separate float and int helpers because the float path passes the invariant culture and the int path does not. A generic reader with a parser delegate would be more machinery than two short loops deserve.

Take a valid row whose cell 1 is "0.75" and whose cell 21, the Phase205 column, is "12". Today ID consumes cell 0, NextPhase[0] becomes 0.75, and by the time Phase2 is reached the index is 17, so Phase2[4] reads cell 21 and becomes 12. With the helpers, ReadFloats starts at cell 1 and gives the same 0.75. The calls up to Phase1 leave the index at 17, and the fifth pass of the Phase2 loop reads cell 21 and stores 12 again.

Failures keep their shape. Cells are still parsed strictly left to right, so a non-numeric cell throws FormatException at the same cell, and a short row still throws IndexOutOfRangeException on the first missing one. What does shift is the consequence of resizing a field. Shrinking Phase1 to nine currently throws when slot 9 is written; with the loops, Phase2 would start one cell early instead. The comment on the arrays describes the old consequence, so it has to state the new rule: each size must match its column count.

Callers read DestroyText by position and gather Phase1 to Phase4 into an array of arrays, so the field names, types and lengths stay as they are. A test should load a row of 47 distinct numbers and check every element against its cell, which pins both the order and the boundaries between arrays. A second one should check that a row one cell short still throws.

@@ -13,9 +13,9 @@
 
         public int ID;
         /// <summary>
-        /// Fixed-size arrays from the field initializers; Load's index initializers write into
-        /// these instances, so each must keep its size or writing the last element throws
-        /// IndexOutOfRangeException.
+        /// Fixed-size arrays from the field initializers; Load fills these instances and reads as
+        /// many cells as each one holds, so each size must match its column count in the header or
+        /// every later column shifts.
         /// </summary>
         public float[] NextPhase = new float[3];
         public int[] DestroyText = new int[3];
@@ -23,6 +23,19 @@
         public int[] Phase2 = new int[10];
         public int[] Phase3 = new int[10];
         public int[] Phase4 = new int[10];
+
+        // Both readers fill target from the next cells and leave index on the cell after them.
+        private static void ReadFloats(string[] parts, ref int index, float[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+                target[i] = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void ReadInts(string[] parts, ref int index, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+                target[i] = int.Parse(parts[index++]);
+        }
 
         public static monster_phaseData Load(string[] parts)
         {
@@ -32,16 +45,15 @@
             // to 6, Phase1 7 to 16, Phase2 17 to 26, Phase3 27 to 36, Phase4 37 to 46. For
             // example, column Phase205 is cell 21 and ends up in Phase2[4], since the two-digit
             // suffixes count from 01 while the array counts from 0.
-            return new monster_phaseData()
-            {
-                ID = int.Parse(parts[index++]),
-                NextPhase = { [0] = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture), [1] = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture), [2] = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture) },
-                DestroyText = { [0] = int.Parse(parts[index++]), [1] = int.Parse(parts[index++]), [2] = int.Parse(parts[index++]) },
-                Phase1 = { [0] = int.Parse(parts[index++]), [1] = int.Parse(parts[index++]), [2] = int.Parse(parts[index++]), [3] = int.Parse(parts[index++]), [4] = int.Parse(parts[index++]), [5] = int.Parse(parts[index++]), [6] = int.Parse(parts[index++]), [7] = int.Parse(parts[index++]), [8] = int.Parse(parts[index++]), [9] = int.Parse(parts[index++]) },
-                Phase2 = { [0] = int.Parse(parts[index++]), [1] = int.Parse(parts[index++]), [2] = int.Parse(parts[index++]), [3] = int.Parse(parts[index++]), [4] = int.Parse(parts[index++]), [5] = int.Parse(parts[index++]), [6] = int.Parse(parts[index++]), [7] = int.Parse(parts[index++]), [8] = int.Parse(parts[index++]), [9] = int.Parse(parts[index++]) },
-                Phase3 = { [0] = int.Parse(parts[index++]), [1] = int.Parse(parts[index++]), [2] = int.Parse(parts[index++]), [3] = int.Parse(parts[index++]), [4] = int.Parse(parts[index++]), [5] = int.Parse(parts[index++]), [6] = int.Parse(parts[index++]), [7] = int.Parse(parts[index++]), [8] = int.Parse(parts[index++]), [9] = int.Parse(parts[index++]) },
-                Phase4 = { [0] = int.Parse(parts[index++]), [1] = int.Parse(parts[index++]), [2] = int.Parse(parts[index++]), [3] = int.Parse(parts[index++]), [4] = int.Parse(parts[index++]), [5] = int.Parse(parts[index++]), [6] = int.Parse(parts[index++]), [7] = int.Parse(parts[index++]), [8] = int.Parse(parts[index++]), [9] = int.Parse(parts[index++]) },
-            };
+            monster_phaseData data = new monster_phaseData();
+            data.ID = int.Parse(parts[index++]);
+            ReadFloats(parts, ref index, data.NextPhase);
+            ReadInts(parts, ref index, data.DestroyText);
+            ReadInts(parts, ref index, data.Phase1);
+            ReadInts(parts, ref index, data.Phase2);
+            ReadInts(parts, ref index, data.Phase3);
+            ReadInts(parts, ref index, data.Phase4);
+            return data;
         }
     }
 }
